Applying scan parameters to the Aldalix acquisition parameters is all or nothing today: a caller hands over a complete set and has no say in what is taken from it. Someone who has already tuned contrast and brightness, or settled the horizontal field width for a tile layer, has to note those values and put them back by hand. Let the caller choose to hold contrast and brightness, the horizontal field width, or both, while everything else is applied as before. Existing calls and existing implementations of the interface must keep working unchanged.

The only way to bring scan parameters into this object is CopyFromScanParams, which takes one ScanParams and returns nothing. Its comment says that it applies the scan parameters to the object, and the signature leaves no room for a caller to say which values should survive. The need comes from that signature, not from a faulty calculation.

Two sets of values deserve protection. Contrast and brightness are tuned together for a sample, and a scan taken elsewhere probably carries levels that suit something else. The horizontal field width is a different concern: it probably feeds into how a layer is divided into tiles, so replacing it in passing can disturb a layout that is already settled. A caller may want to hold either one without the other, so I treat them as two independent choices. I keep contrast and brightness as one choice, because holding one while replacing the other rarely gives a usable image.

The obvious place for this is a second method on the interface, but that obliges every implementing class to supply it. IAldalixTemplateAcquisitionParamaters derives from this interface, so its implementers would be caught as well. An extension method avoids that. It needs only the existing copy method and three readable and writable properties, it is available on the derived template interface too, and no implementation has to know about it.

For the choice itself I prefer a flags enumeration to a pair of booleans. A call with two bare true or false arguments is hard to read, and a third group would change the signature again. With flags the call names what it holds, the two groups combine with a bitwise or, and None has the value zero. This needs the System namespace for the Flags attribute, so that import joins the others. I give the new method the same name as the existing one, since it does the same job with one more argument. The argument count separates them: a call with one argument still binds to the interface member.

The method reads Contrast, Brightness and Hfw first, then runs the ordinary copy, then writes back the values of the groups that are held. I choose this order over picking values out of ScanParams one by one. That would duplicate knowledge of the mapping which belongs to the implementation, and it would drift as soon as the implementation learned to copy something new. Saving and restoring depends only on the properties of this interface, and it gives the right result even if an implementation does not touch one of them.

Take an object with Contrast 42, Brightness 55 and Hfw 100, and scan parameters that carry 60, 50 and 200 for the same settings. Assuming the implementation copies all three, the present call leaves 60, 50 and 200. Through the new method with ContrastBrightness held, the result is 42, 55 and 200. With FieldWidth held it is 60, 50 and 100, and with both held it is 42, 55 and 100. With None, neither condition is met and the result is the same 60, 50 and 200 as the plain call.

One consequence needs to be stated openly. The interface extends INotifyPropertyChanged, and a held value is probably overwritten for a moment before it is restored. A listener may therefore see two notifications for Contrast, the first with the incoming value and the second with the held one. The final state is correct, but the change is not silent, so I say this in the comment on the method. Suppressing the intermediate notification would need cooperation from the implementations, which is more than this option justifies. If the underlying copy throws, the exception passes through and nothing is restored, so the object stays as the ordinary copy left it.

The comments need to carry some of this as well. The one on CopyFromScanParams should point to the selective variant, because someone reading the interface would otherwise not learn that it exists. The interface itself gets a short remark that names the properties which can be held, so that whoever adds another setting thinks about whether it belongs in a group.

A test can use a small fake implementation whose copy method sets all three properties to known values. It should pin down the four combinations from the example, including that None matches the plain call. It should also check that the underlying copy runs exactly once with the same ScanParams that was passed in, and that a property outside the held groups takes the incoming value. A call through the derived template interface is worth one case, to confirm that the method is reachable there.

@@ -1,5 +1,6 @@
 namespace Maps.Plugin.Aldalix.Manager.Interfaces
 {
+    using System;
     using System.ComponentModel;
     using Maps.Plugins.Interfaces;
 
@@ -8,10 +9,36 @@
     using System.Collections.Generic;
 
     /// <summary>
+    /// The groups of acquisition parameters that can be held while scan parameters are applied.
+    /// </summary>
+    [Flags]
+    public enum AldalixParameterGroups
+    {
+        /// <summary>
+        /// Nothing is held.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The contrast and the brightness.
+        /// </summary>
+        ContrastBrightness = 1,
+
+        /// <summary>
+        /// The Horizontal Field Width.
+        /// </summary>
+        FieldWidth = 2
+    }
+
+    /// <summary>
     /// The Aldalix Acquisition Paramaters used for each tileLayer.
     /// Note: Usually the parameters that can change between the tileLayer,
     /// but for simplicity we currently store the template only.
     /// </summary>
+    /// <remarks>
+    /// Contrast, Brightness and Hfw can be held while scan parameters are applied,
+    /// see <see cref="AldalixParameterGroups"/>.
+    /// </remarks>
     public interface IAldalixAcquisitionParameters : IAcquisitionParameters, INotifyPropertyChanged
     {
         /// <summary>
@@ -78,6 +105,10 @@
         /// Applies the scan parameters to the object.
         /// </summary>
         /// <param name="scanParams">Scan parameters that should be applied.</param>
+        /// <remarks>
+        /// To hold some of the current values, use the overload in
+        /// <see cref="AldalixAcquisitionParametersExtensions"/>.
+        /// </remarks>
         void CopyFromScanParams(ScanParams scanParams);
 
         /// <summary>
@@ -86,4 +117,40 @@
         /// <param name="scanParams">Destination.</param>
         ScanParams CopyToScanParams(ScanParams scanParams);
     }
+
+    /// <summary>
+    /// Extensions for the Aldalix Acquisition Parameters.
+    /// </summary>
+    public static class AldalixAcquisitionParametersExtensions
+    {
+        /// <summary>
+        /// Applies the scan parameters to the object, but holds the current values of the given groups.
+        /// Held values are restored after the copy, so listeners may be notified of them twice.
+        /// </summary>
+        /// <param name="parameters">The object to apply the scan parameters to.</param>
+        /// <param name="scanParams">Scan parameters that should be applied.</param>
+        /// <param name="heldGroups">The groups that keep their current values.</param>
+        public static void CopyFromScanParams(
+            this IAldalixAcquisitionParameters parameters,
+            ScanParams scanParams,
+            AldalixParameterGroups heldGroups)
+        {
+            double contrast = parameters.Contrast;
+            double brightness = parameters.Brightness;
+            double hfw = parameters.Hfw;
+
+            parameters.CopyFromScanParams(scanParams);
+
+            if ((heldGroups & AldalixParameterGroups.ContrastBrightness) != 0)
+            {
+                parameters.Contrast = contrast;
+                parameters.Brightness = brightness;
+            }
+
+            if ((heldGroups & AldalixParameterGroups.FieldWidth) != 0)
+            {
+                parameters.Hfw = hfw;
+            }
+        }
+    }
 }
